When a form group holds several items, only the names recorded while the first item gets its runtime IDs are still known to whatever follows the group. Names that appear only in later items are forgotten, so an element after the group may be given an ID that one of them already uses. Let each group choose what carries on past it: the first item's names, those of every item, or none. A group with one item must honour the choice too. Groups that choose nothing behave as today, copies keep the choice, unknown choices are rejected, and previously serialized groups still load.

RefreshRuntimeID shares one dictionary, doc.z0qdk, between everything that is refreshed. For a group with several items, each item starts from a copy of that dictionary as it stood before the group, so the items do not influence each other. After the loop a single dictionary has to become doc.z0qdk again, and today it is always the one left by the first item. The comment there says it outright: changes made by later items are dropped.

The isolation between items looks deliberate, and I want to keep it. Items of one group are probably alternatives to each other, so two of them using the same names is normal. The awkward part is only the last assignment. Whatever comes after the group continues from a dictionary that knows the first item and nothing of the rest, and the group offers no way to say otherwise.

Take a dictionary that holds only the key a before the group. The first item adds x, the second adds x and y. Under the present lines doc.z0qdk ends up with a and x, where x has the value the first item gave it. The key y is gone, so an element after the group that asks about y finds nothing. If that dictionary is what keeps IDs apart, which its use here suggests, that element can end up with the same ID as the one inside the second item.

I could simply merge every item, always. That would change the IDs that existing forms with several items receive, and scripts or saved submissions may well rely on those. So the present result has to stay the default, and the wider behaviour has to be asked for by the group.

A plain boolean would cover merging, but there is a third sensible answer to the same question: nothing carries on. If the items are never shown together with the rest of the form, even the first item's names have no reason to influence what follows. Three named values state this better than two booleans that could contradict each other, so I use an enum, DCFormGroupIDScope, with FirstItem, AllItems and None, and a RuntimeIDScope property on the group.

For AllItems I start from the first item's dictionary, as now, and add to it the entries that each later item introduced. An entry counts as introduced when its key is not in the dictionary from before the group, and it is added only when the kept dictionary does not have the key yet. In the example the result is a, x and y, with x still carrying the first item's value. Elements that depend on a name from the first item therefore see what they see today.

The check against the earlier dictionary matters in one corner. Each later item begins with all of the old entries in its own copy. If refreshing the first item ever took an old key away, a merge that looked only at the kept dictionary would bring the key back from the second item's copy. Leaving out everything known before the group avoids that. It also means that when a later item changes the value of an old key, the first item's outcome for that key stands, and the comment on AddNewEntries says which entries qualify.

Merging into the kept dictionary in place is safe for the loop. Later items are copied from backupheaders and not from nowHeaders, so an entry added after the second item does not leak into the third. I read doc.z0qdk after the children have been refreshed instead of holding on to the copy made at the start, because a nested group replaces doc.z0qdk with its own result. Each group then decides for itself: an inner group that keeps only its first item still hides its later ones from an outer group set to AllItems.

None puts backupheaders back. The items work on copies, so that object still holds what it held before the group, and the example ends with just a.

The single item case needs its own thought. Today a group with one item lets its children work directly on doc.z0qdk and takes no snapshot. For FirstItem and AllItems that is already right, since one item is both the first and all of them. For None it would be wrong, because the child's entries would already be in the shared dictionary. So the shortcut now applies only when the choice is not None, and otherwise the single item goes through the general loop. With a before the group and one item that adds x, the result is a and x today and stays so for the first two values, while None gives a alone.

The class is serializable, so a new private field deserves care. A binary formatter can refuse older data that lacks a field it expects, which is why I mark the field with OptionalField and import System.Runtime.Serialization for it. A missing field is left at zero, and I give FirstItem the value zero on purpose, so older data means exactly what it meant when it was saved. The property also carries a DefaultValue attribute, so serializers and designers that honour it leave the ordinary case out. I do not add the choice to the XML the group writes, because whatever reads that format has no notion of it.

The setter rejects numbers that are not one of the three values, using InvalidEnumArgumentException from System.ComponentModel, which is already imported. Without the check a stray cast such as 7 would quietly behave like FirstItem, since neither comparison in the loop would match. Failing at the assignment is easier to trace than IDs that are subtly off later.

CloneElement has to carry the choice. I cannot tell from this class whether the base copy takes along private fields of a derived class, so I assign it explicitly right after the cast, before the items are copied. If the base does copy it, the assignment does no harm. The rest of the program asks a group for its items and for the name of an item by index, and neither of those changes.

Tests should pin the default first: two items with partly shared names, an element after the group, and the dictionary ending with the first item's entries only. The same form set to AllItems should also hold the later item's new key while keeping the first value of the shared one, and set to None should end with the same object as before the items were refreshed. Beyond that I would cover a single item with None, three items where only the last brings a new key, a nested group with a different choice from its parent, a clone that keeps its setting, and an undefined value being refused. Whether None suits a given form still has to be judged by whoever builds it, since it lets a following element reuse any name from inside the group.

@@ -1,6 +1,7 @@
 /*
  * Represents a form group element that holds a list of items, each with its own child elements, in
- * m_cache. RefreshRuntimeID walks the children of every item so they get runtime IDs. WriteXml
+ * m_cache. RefreshRuntimeID walks the children of every item so they get runtime IDs, and
+ * RuntimeIDScope decides which of the entries recorded on the way stay known after the group. WriteXml
  * writes the group's own data first, then each item's children under a DCFormConfig block.
  * CloneElement copies the item list deeply. GroupName is the base Name, and it is used to build
  * item names and the ToString text.
@@ -10,9 +11,24 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace RenraNia.Writer.HtmlForms
 {
+    // Tells which entries recorded while the items of a group get their runtime IDs are still known
+    // to the elements that follow the group. The items never see each other's entries.
+    [ComVisible(false)]
+    public enum DCFormGroupIDScope
+    {
+        // Only the result of the first item is kept. This is the default and must stay zero, because
+        // serialized groups without a stored scope are read back as zero.
+        FirstItem = 0,
+        // The result of the first item is kept, together with the new entries of all later items.
+        AllItems = 1,
+        // Nothing recorded inside the items is kept.
+        None = 2
+    }
+
     [Serializable]
 	[ComVisible(false)]
     public sealed class DCFormGroupElement : DCFormElement
@@ -31,6 +47,32 @@
         }
 
         private DCFormGroupItemList m_cache = new DCFormGroupItemList();
+
+        // Optional, so that groups serialized without this field can still be read.
+        [OptionalField]
+        private DCFormGroupIDScope m_idScope = DCFormGroupIDScope.FirstItem;
+
+        // Decides what RefreshRuntimeID leaves behind for the elements after this group. A nested
+        // group uses its own value, not the value of the group around it.
+        [DefaultValue(DCFormGroupIDScope.FirstItem)]
+        public DCFormGroupIDScope RuntimeIDScope
+        {
+            get
+            {
+                return this.m_idScope;
+            }
+            set
+            {
+                if ( value != DCFormGroupIDScope.FirstItem
+                    && value != DCFormGroupIDScope.AllItems
+                    && value != DCFormGroupIDScope.None )
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DCFormGroupIDScope));
+                }
+                this.m_idScope = value;
+            }
+        }
+
         public DCFormGroupElement(RenraNia.Writer.Dom.XTextContainerElement element)
             : base(element)
         {
@@ -68,8 +110,9 @@
             if ( (this.m_cache == null ? false : this.m_cache.Count > 0) )
             {
                 // With a single item, its children work directly on doc.z0qdk, and no snapshot is
-                // taken.
-                if ( this.m_cache.Count == 1 )
+                // taken. The scope None needs the snapshot even then, so that the entries of the
+                // item can be left out afterwards.
+                if ( this.m_cache.Count == 1 && this.m_idScope != DCFormGroupIDScope.None )
                 {
                     foreach (DCFormElement current in this.m_cache[0].ChildNodes)
                     {
@@ -78,7 +121,7 @@
                 }
                 else
                 {
-                    // With several items, each item starts from a copy of the dictionary as it was
+                    // In all other cases, each item starts from a copy of the dictionary as it was
                     // before the group. Entries added while refreshing one item therefore do not
                     // carry into the next item.
                     Dictionary<string, string> backupheaders = doc.z0qdk;
@@ -90,14 +133,44 @@
                         {
                             current3.RefreshRuntimeID(doc);
                         }
-                        // Only the dictionary that results from the first item is kept. After the
-                        // loop it becomes doc.z0qdk, so changes made by later items are dropped.
+                        // The dictionary that results from the first item is the one to keep. Later
+                        // items only add their new entries to it, and only for the scope AllItems.
+                        // Otherwise the changes made by later items are dropped.
                         if ( nowHeaders == null )
                         {
                             nowHeaders = doc.z0qdk;
                         }
-                    }
-                    doc.z0qdk = nowHeaders;
+                        else if ( this.m_idScope == DCFormGroupIDScope.AllItems )
+                        {
+                            AddNewEntries(nowHeaders, doc.z0qdk, backupheaders);
+                        }
+                    }
+                    if ( this.m_idScope == DCFormGroupIDScope.None )
+                    {
+                        // The items worked on copies, so this is still the state before the group.
+                        doc.z0qdk = backupheaders;
+                    }
+                    else
+                    {
+                        doc.z0qdk = nowHeaders;
+                    }
+                }
+            }
+        }
+
+        // Adds the entries of itemHeaders that the item itself introduced to target. Keys that were
+        // known before the group are left out, and a key that target already has keeps its value, so
+        // the earliest item wins.
+        private static void AddNewEntries(
+            Dictionary<string, string> target,
+            Dictionary<string, string> itemHeaders,
+            Dictionary<string, string> beforeGroup)
+        {
+            foreach (KeyValuePair<string, string> entry in itemHeaders)
+            {
+                if ( !beforeGroup.ContainsKey(entry.Key) && !target.ContainsKey(entry.Key) )
+                {
+                    target.Add(entry.Key, entry.Value);
                 }
             }
         }
@@ -145,6 +218,8 @@
         public override DCFormElement CloneElement(bool cloneChilds)
         {
             DCFormGroupElement tempElement = (DCFormGroupElement)base.CloneElement(cloneChilds);
+            // The copy has to leave the same entries behind as this group does.
+            tempElement.m_idScope = this.m_idScope;
             // The items are copied whatever cloneChilds is. Each item's DeepClone clones its
             // children with CloneElement(true), so nested groups are copied recursively.
             if ( this.m_cache != null )
